In the product maintenance form, loading a product that has no warehouse costs leaves the previous product's prices and discounts in the grids, where they look current and can still be edited. The same happens when the cost query fails. Each grid should be empty whenever it has nothing of its own to show, without a null-reference message when a warehouse has no prices. The warehouse the user was working in should stay selected when the next product also has it, instead of going back to the first. Adding a discount with no price selected should say so clearly.

ConsultarCostos is the entry point for a product's costs: the form calls it with producto.ProductoId when it configures its fields. It stores the result of ConsultarCostosBodegas in _CostosBodegas, binds it to cboCostoBodegas, and then calls ConsultarPrecios and ConsultarDescuentos. Both of those methods do their work only inside `if (_CostosBodegas.Count > 0)`, and neither has an else branch. That missing branch is the main cause of the problem.

Take a product whose selected warehouse has two prices, followed by a product whose cost list is empty. Under the present code the combo becomes empty, but both grid methods skip their binding, so grdPrecios still shows the first product's two rows. The existing comment in ConsultarCostos states exactly this. With the new code SelectedIndex is -1, so ConsultarPrecios takes the clearing branch and ConsultarDescuentos does the same. The form then shows no prices and no discounts for the second product.

This matters beyond appearance. The price grid is bound to the PreciosProductos list of a real warehouse object, so a value typed into a leftover row goes into the previous product's object while the form shows another product. I want the grids to be empty in that state, not merely read-only, because stale numbers are misleading even when nobody can change them.

A failed load has the same result by another route. If ConsultarCostosBodegas throws, the assignment to _CostosBodegas never happens, the combo keeps its old list, and the catch only shows the message. I let that catch empty the combo and both grids before showing the message. The message text is unchanged, and cboCostoBodegas.Tag stays false after a failure, as it does today.

I do not replace _CostosBodegas in the failure path, so it can still hold the previous product's objects. Once the combo has no DataSource its SelectedIndex is -1, and every method here checks that index before touching the list. Whatever saves the product probably reads _CostosBodegas directly, so how it behaves after a failed load still has to be checked. It is no worse off than it is now.

The discount side has a gap of its own. A warehouse can exist and have an empty price list. The count check then passes, but grdPrecios.CurrentRow is null, and the user gets a null-reference message while the old discounts remain in the grid. Checking only the cost count cannot catch this. I therefore use two conditions, one for a valid warehouse selection and one that also requires a current price row within the bound list.

For the row check I compare CurrentRow.Index with _BindingSourcePrecios.Count. The binding source has just been pointed at the selected warehouse's prices, so its count is the right limit, and a trailing blank row, if the grid ever shows one, is not taken for a price. ConsultarDescuentos already notes that Mono's grid can stay on a row past the end of a shorter list. The price grid would meet the same problem and then be treated as having no price selected. For that reason I also move _BindingSourcePrecios to position 0 before the new list arrives.

To empty a grid I cancel any pending cell edit, set the grid's DataSource to null, and then set the binding source's DataSource to null. The order matters: if the binding source lost its list first, the grid would still be attached and would have to react to a source without the item type's properties. Detaching returns the grid to an unbound state, and the normal path assigns grid and source again on the next load. Binding an empty list of the item type would also work for discounts, but no name for the price item type appears in this code, and I prefer one technique for both grids.

During the detach, grdPrecios.Tag is set to false and then to true, following the convention ConsultarPrecios already uses around its rebind. The handlers on that grid probably test the flag, so they should ignore the intermediate state. Even if one of them ran ConsultarDescuentos at that moment, the new check would send it to the clearing branch instead of an exception.

The warehouse selection is the second part of the request. Binding a new list puts the combo on its first item, so a user going through products for one warehouse has to choose it again each time. Suppose BodegaId 3 is selected and the next product has warehouses 1 and 3. Today the combo goes to index 0, which is warehouse 1. With the new code the previous SelectedValue is read before the rebind and assigned afterwards, so the combo lands on index 1 and the prices shown are those of warehouse 3.

I restore by BodegaId and not by index, because two products need not have the same warehouses in the same positions. If the previous warehouse is missing from the new list, the selection falls back to index 0, which is today's result. On the first load there is no previous value, so the assignment is skipped. All of this happens while cboCostoBodegas.Tag is false and before ConsultarPrecios runs, so the price grid is bound once, to the final warehouse.

I considered keeping the current price row across products as well, and decided against it. These lines show no key for a price, only its position, and the same position in another product could be a different price. Silently selecting the wrong price is worse than starting at the first one.

AgregarDescuento has no try/catch today, so with no current price row it lets a null-reference exception reach its caller. Empty grids make that state easier to reach, so the failure has to be understandable. I throw an InvalidOperationException with a message asking the user to select a price. Showing a message box and returning would look simpler, but the caller would then carry on as if a discount had been added. The exception still stops the caller as it does now; only its type and text change, and a handler that displays the message will display something useful.

A test should load a product with prices and then one with an empty cost list, and check that both grids have no rows. It should also cover a warehouse without prices, with no message box and an empty discount grid, and a query that throws, after which the combo and both grids are empty and the next good load works normally. For the selection it should pin down both the kept warehouse and the fallback to the first one. Finally, adding a discount without a price must raise the new message, while adding one to a selected price must still append one blank discount to that price's list.

@@ -5,10 +5,11 @@
  * in most of them any exception is shown in a message box and swallowed. ConsultarCostos fills
  * _CostosBodegas for one product, binds it to cboCostoBodegas and then calls ConsultarPrecios and
  * ConsultarDescuentos in that order, so the price grid shows the selected warehouse's prices and
- * the discount grid the current price row's discounts. Those methods and AgregarDescuento index
- * _CostosBodegas by the combo's SelectedIndex, which relies on the combo being bound to that same
- * list. The remaining methods set which discount column is editable and which toolbar buttons are
- * enabled.
+ * the discount grid the current price row's discounts; a grid with nothing to show is emptied. The
+ * warehouse selected before a load stays selected when the new product also has it. Those methods
+ * and AgregarDescuento index _CostosBodegas by the combo's SelectedIndex, which relies on the combo
+ * being bound to that same list. The remaining methods set which discount column is editable and
+ * which toolbar buttons are enabled.
  */
 using System;
 using System.Drawing;
@@ -32,15 +33,20 @@
 
         /// <summary>
         /// Loads the per-warehouse costs for productoId, binds them to cboCostoBodegas, then
-        /// refreshes the price grid and, from its current row, the discount grid. Tag is false for
-        /// the whole rebind and is set back to true only after both grids are loaded; if any step
-        /// throws, the catch shows the message and Tag stays false.
+        /// refreshes the price grid and, from its current row, the discount grid. The warehouse
+        /// that was selected before the load is selected again if the new list has it. Tag is false
+        /// for the whole rebind and is set back to true only after both grids are loaded; if any
+        /// step throws, the catch empties the combo and both grids, shows the message and Tag stays
+        /// false.
         /// </summary>
         private void ConsultarCostos(int productoId)
         {
             try
             {
                 cboCostoBodegas.Tag = false;
+                // Read before the rebind, which moves the combo to its first item. It is null when
+                // no warehouse is selected yet.
+                object bodegaAnterior = cboCostoBodegas.SelectedValue;
                 // Kept in a field because ConsultarPrecios, ConsultarDescuentos and
                 // AgregarDescuento all index into this list by the combo's SelectedIndex.
                 _CostosBodegas = Productos.Get().ConsultarCostosBodegas(productoId);
@@ -49,14 +55,18 @@
                 cboCostoBodegas.DisplayMember = "Nombre";
                 cboCostoBodegas.ValueMember = "BodegaId";
 
-                // With an empty cost list both calls skip their binding, so the grids keep
-                // whatever rows they showed before this product was loaded.
+                SeleccionarCostoBodega(bodegaAnterior);
+
+                // With an empty cost list both calls empty their grid, so no rows of the product
+                // loaded before stay on the form.
                 ConsultarPrecios();
                 ConsultarDescuentos();
                 cboCostoBodegas.Tag = true;
             }
             catch (Exception exMensaje)
             {
+                // The combo and the grids may still show the product loaded before.
+                DesenlazarCostos();
                 MessageBox.Show(exMensaje.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -372,9 +382,13 @@
         {
             try
             {
-                // An empty cost list leaves the price grid untouched. A SelectedIndex of -1 would
-                // make the indexer below throw, and that exception is shown in the message box.
-                if (_CostosBodegas.Count > 0)
+                // Without a selected warehouse there are no prices to show, and the rows of the
+                // product loaded before must not stay editable.
+                if (!HayCostoBodegaSeleccionado())
+                {
+                    DesenlazarPrecios();
+                }
+                else
                 {
                     // Tag is false while the grid is rebound and true once the binding is reset;
                     // an exception in between leaves it false.
@@ -382,6 +396,9 @@
                     // A price cell the grid refused (emptied) stays in edit; the list rebound
                     // replaces its rows, so that edit is dropped first.
                     grdPrecios.CancelEdit();
+                    // Back to the first price before the new list comes in, for the same reason as
+                    // in ConsultarDescuentos.
+                    _BindingSourcePrecios.Position = 0;
                     // The binding source is pointed at the selected warehouse's own
                     // PreciosProductos list, so edits made in the grid land in the objects held by
                     // _CostosBodegas.
@@ -403,14 +420,18 @@
         {
             try
             {
-                if (_CostosBodegas.Count > 0)
+                // Uses the current row of grdPrecios, so ConsultarPrecios must have bound the grid
+                // before this runs. If no price row is current, for example because the warehouse
+                // has no prices, there are no discounts to show either.
+                if (!HayPrecioSeleccionado())
+                {
+                    DesenlazarDescuentos();
+                }
+                else
                 {
                     // A discount cell the grid refused (emptied) stays in edit; that edit is dropped
                     // first, as in ConsultarPrecios.
                     grdDescuentos.CancelEdit();
-                    // Uses the current row of grdPrecios, so ConsultarPrecios must have bound the
-                    // grid before this runs. If no price row is current, CurrentRow is null and
-                    // the exception is shown in the message box.
                     // Back to the first discount before the price row's own list comes in: Mono's grid
                     // would keep the row it was on, past the end of a shorter list.
                     _BindingSourceDescuentos.Position = 0;
@@ -430,6 +451,72 @@
         }
 
         /// <summary>
+        /// Selects bodegaId again after cboCostoBodegas is rebound, or the first warehouse when
+        /// bodegaId is not in the new list.
+        /// </summary>
+        private void SeleccionarCostoBodega(object bodegaId)
+        {
+            if (_CostosBodegas.Count > 0)
+            {
+                if (bodegaId != null)
+                    cboCostoBodegas.SelectedValue = bodegaId;
+                // A BodegaId the list does not have leaves the combo without a selection.
+                if (cboCostoBodegas.SelectedIndex < 0)
+                    cboCostoBodegas.SelectedIndex = 0;
+            }
+        }
+
+        private bool HayCostoBodegaSeleccionado()
+        {
+            return cboCostoBodegas.SelectedIndex >= 0
+                && cboCostoBodegas.SelectedIndex < _CostosBodegas.Count;
+        }
+
+        private bool HayPrecioSeleccionado()
+        {
+            // _BindingSourcePrecios holds the selected warehouse's prices, so its count is the
+            // limit for the row index.
+            return HayCostoBodegaSeleccionado()
+                && grdPrecios.CurrentRow != null
+                && grdPrecios.CurrentRow.Index < _BindingSourcePrecios.Count;
+        }
+
+        private void DesenlazarPrecios()
+        {
+            grdPrecios.Tag = false;
+            grdPrecios.CancelEdit();
+            // The grid is detached first, so it never sees a binding source without its columns.
+            grdPrecios.DataSource = null;
+            _BindingSourcePrecios.DataSource = null;
+            grdPrecios.Tag = true;
+        }
+
+        private void DesenlazarDescuentos()
+        {
+            grdDescuentos.CancelEdit();
+            // Same order as in DesenlazarPrecios.
+            grdDescuentos.DataSource = null;
+            _BindingSourceDescuentos.DataSource = null;
+        }
+
+        /// <summary>
+        /// Empties the warehouse combo and both grids after a failed load.
+        /// </summary>
+        private void DesenlazarCostos()
+        {
+            try
+            {
+                cboCostoBodegas.DataSource = null;
+                DesenlazarPrecios();
+                DesenlazarDescuentos();
+            }
+            catch (Exception exMensaje)
+            {
+                MessageBox.Show(exMensaje.Message, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Settings para la actualización y bloqueo de campos para el llenado de descuentos
         /// </summary>
         private void SettingActualizacionDescuento()
@@ -470,10 +557,13 @@
         /// </summary>
         private void AgregarDescuento()
         {
+            // This method has no try/catch, so with no current price row or no selected warehouse
+            // this exception reaches the caller, with a message meant for the user.
+            if (!HayPrecioSeleccionado())
+                throw new InvalidOperationException("Seleccione un precio antes de agregar un descuento.");
+
             // Appends a blank discount to the list of the current price row of the selected
-            // warehouse, then resets the binding so the grid shows the new row. This method has no
-            // try/catch, so with no current price row or no selected warehouse the exception
-            // reaches the caller.
+            // warehouse, then resets the binding so the grid shows the new row.
             _CostosBodegas[cboCostoBodegas.SelectedIndex].PreciosProductos[grdPrecios.CurrentRow.Index].DescuentosPrecioProducto.Add(new DescuentoPrecioProducto());
             _BindingSourceDescuentos.ResetBindings(false);
         }
